The search options panel always opens to a fixed width of 200. A host that shows a provider with wide search fields, or that has little room to spare, cannot change that.

Let the host read and choose the open width of each panel. An open panel should move to a new width straight away, either sliding or in one step. A closed or closing panel should stay closed and use the new width the next time it is shown. Widths that are zero, negative or not finite should be refused with an argument exception. Hosts that choose nothing must still get 200.

The panel's open width is a private constant, WINDOW_WIDTH, with the value 200. It is the target of m_showAnimation, which is a field built together with the control. Show does nothing except start that animation on the border's WidthProperty, so every instance slides to 200 and a host has no say in it. Nothing in Show or in the two Hide overloads takes or exposes a width.

That matters because the panel hosts whatever search control a provider supplies, and those controls probably differ in how much room they need. The program also uses two of these panels, an internal and an external one, and the internal one shares its space with other content. A single compile-time number for both is the real limit, so the width belongs to the instance and not to the class.

A host could try to set the border's width from outside, but that is a poor route. Once an animation has run and holds its final value, a plain assignment to Width is masked by the animated value and has no visible effect. The next Show would go back to 200 in any case. The width therefore has to go through the animation target, and this control is the only place that owns it.

I want both a readable, settable property and a method that says whether to animate. The pairing follows what Hide already does, where the parameterless form animates and the boolean form lets the caller choose. The unanimated form has a real use here: a host that restores a saved width, or follows a pointer, does not want to restart a 500 ms slide for each step. The property setter simply delegates to the method with animation on, so there is one code path for validation and for applying the value.

For the step without animation I follow the technique already used for hiding, a zero-length animation. It replaces the held value of the earlier animation, which a direct assignment would not do. It needs its own DoubleAnimation, and both show animations get the same target whenever the width changes. Keeping them in step in one method means Show itself can go on starting m_showAnimation exactly as it does today.

Changing the target of m_showAnimation alone is not enough for a panel that is already open. WPF runs an animation from a frozen copy of the timeline, so a slide that is under way or finished does not notice the new target. The method has to begin an animation again when the panel is open. Since no From value is given, that animation starts from the current width, which also covers a change in the middle of the opening slide.

The control must then know whether it is open, and the border's current width is a bad witness. Half-way through a hide it is above zero although the panel is on its way out, and just after Show it may still be zero. I prefer a flag that records the last request: Show sets it and Hide(bool) clears it before either hide animation starts. The parameterless Hide calls the boolean one, so it needs nothing of its own.

Clearing the flag at the start of the hide, and not at its end, is the important detail. If a new width arrived during a hide and started a show animation, the panel would slide open again against the host's request. With the flag already cleared, the width is only remembered and the hide runs on undisturbed to zero. The same rule covers a panel that has never been shown, because the flag starts as false.

Some widths cannot be honoured. Zero or a negative number would leave a panel that counts as open but cannot be seen, and NaN or infinity is no usable animation target. I refuse these with an ArgumentOutOfRangeException before any state changes, so a failed call leaves the earlier width in force. I do not impose a smaller or larger limit, because nothing here says what a sensible minimum would be and the host knows its own layout better.

Take a hidden panel whose host wants 320. At present there is no call for that, and Show slides the border from 0 to 200. With the new behaviour the width is stored while the border stays at 0, and Show then slides from 0 to 320. If the panel already stands open at 200 and the host asks for 260 without animation, the border goes to 260 in one step. If the same request comes while a hide has brought the border down to 90, the border continues to 0 and the next Show goes to 260.

Existing callers keep what they have. The controller calls Show, Hide and Hide(false) and passes no width, so the initial value of 200 stays in force for both of its panels. I rename the private constant to say that it is a default, and its comment and the description at the top of the file change too, since both present 200 as the only open width. What still has to be checked is the markup: an inner element with a fixed width would probably not grow with the border, and the surroundings of the internal panel need to allow for a wider one.

A test should pin down that the open width reads 200 on a new control and that a set value reads back. It should then check the border's final width after Show, after a change while open with and without animation, and after a change during a hide, where the panel must end at 0 and still raise HideComplete. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous width readable. These tests need a dispatcher that is pumping, because the widths only settle as the animations run.

@@ -4,8 +4,9 @@
  * panel, and asks ProvidersFactory for the new provider's control. When the fade ends,
  * OpacityHideAnimation_Completed detaches and disposes the old control. It then shows the new
  * control or the empty panel, subscribes to the control's events and fades the content in. Show
- * and Hide animate the border width between 200 and 0, and a hide raises HideComplete when it
- * finishes.
+ * and Hide animate the border width between the open width and 0, and a hide raises HideComplete
+ * when it finishes. The open width is 200 until the host chooses another one through OpenWidth or
+ * SetOpenWidth; an open panel moves to the new width at once, a closed one at its next Show.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,10 @@
 		#region CONSTANTS
 
 		/// <summary>
-		/// This is the open width of the border, in device-independent pixels, and it is the target
-		/// of the show animation.
-		/// </summary>
-		private const double WINDOW_WIDTH = 200;
+		/// This is the open width of the border, in device-independent pixels, as long as the host
+		/// has not chosen another one.
+		/// </summary>
+		private const double DEFAULT_OPEN_WIDTH = 200;
 		/// <summary>
 		/// Both durations are in milliseconds, so the slide takes 500 ms and the content fade takes
 		/// 300 ms.
@@ -40,9 +41,10 @@
 
 		/// <summary>
 		/// The animations are built once and reused. Completed handlers are attached for each run
-		/// and removed again in the completion handlers.
-		/// </summary>
-		private readonly DoubleAnimation m_showAnimation = new DoubleAnimation( WINDOW_WIDTH, new Duration(TimeSpan.FromMilliseconds(ANIMATION_DURATION)));
+		/// and removed again in the completion handlers. SetOpenWidth changes the target of the show
+		/// animations.
+		/// </summary>
+		private readonly DoubleAnimation m_showAnimation = new DoubleAnimation( DEFAULT_OPEN_WIDTH, new Duration(TimeSpan.FromMilliseconds(ANIMATION_DURATION)));
 		private readonly DoubleAnimation m_hideAnimation = new DoubleAnimation(0d, new Duration(TimeSpan.FromMilliseconds(ANIMATION_DURATION)));
 		/// <summary>
 		/// A zero-length animation is used instead of setting Width directly, so a hide without
@@ -51,6 +53,17 @@
 		private readonly DoubleAnimation m_hideAnimationInstant = new DoubleAnimation(0d, new Duration(TimeSpan.FromMilliseconds(0d)));
 		private readonly DoubleAnimation m_opacityShowAnimation = new DoubleAnimation(1d, new Duration(TimeSpan.FromMilliseconds(OPACITY_ANIMATION_DURATION)));
 		private readonly DoubleAnimation m_opacityHideAnimation = new DoubleAnimation(0d, new Duration(TimeSpan.FromMilliseconds(OPACITY_ANIMATION_DURATION)));
+		/// <summary>
+		/// This resizes an open panel in one step. A finished animation keeps holding Width, so
+		/// setting Width directly would have no visible effect.
+		/// </summary>
+		private readonly DoubleAnimation m_showAnimationInstant = new DoubleAnimation(DEFAULT_OPEN_WIDTH, new Duration(TimeSpan.FromMilliseconds(0d)));
+		private double m_openWidth = DEFAULT_OPEN_WIDTH;
+		/// <summary>
+		/// This records the last request, not the current width: it is true from Show until the
+		/// start of the next hide.
+		/// </summary>
+		private bool m_isOpen = false;
 		/// <summary>
 		/// These are the orange glows of the two hide buttons. They are created after
 		/// InitializeComponent has created the buttons and are released in Dispose.
@@ -100,6 +113,28 @@
 			// No From value is given, so the width animates from its current value, including
 			// part-way through a running hide.
 			this.border.BeginAnimation(WidthProperty, this.m_showAnimation);
+			this.m_isOpen = true;
+		}
+		/// <summary>
+		/// Changes the width of the open panel, in device-independent pixels. An open panel moves to
+		/// the new width, sliding if animate is true and in one step otherwise. A closed or closing
+		/// panel stays closed and uses the new width at its next Show.
+		/// </summary>
+		public void SetOpenWidth(double width, bool animate)
+		{
+			// A width of zero would leave an open panel that cannot be seen, and NaN or infinity
+			// cannot be the target of an animation.
+			if( double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The open width must be a positive, finite number.");
+
+			this.m_openWidth = width;
+			this.m_showAnimation.To = width;
+			this.m_showAnimationInstant.To = width;
+
+			// A running or finished animation does not follow the new target, so an open panel
+			// needs a new run.
+			if( this.m_isOpen)
+				this.border.BeginAnimation(WidthProperty, animate ? this.m_showAnimation : this.m_showAnimationInstant);
 		}
 		public void Hide()
 		{
@@ -107,6 +142,10 @@
 		}
 		public void Hide(bool animate)
 		{
+			// This is cleared before the animation starts, so that a new open width set during the
+			// hide does not slide the panel open again.
+			this.m_isOpen = false;
+
 			if( animate)
 			{
 				// The handler is attached for this run only; HideAnimation_Completed detaches it.
@@ -131,6 +170,21 @@
 		#endregion
 		#region PUBLIC PROPERTIES
 
+		/// <summary>
+		/// This is the width the panel has when it is open, also while it is closed. Setting it
+		/// slides an open panel to the new width; SetOpenWidth can do the same without animation.
+		/// </summary>
+		public double OpenWidth
+		{
+			get
+			{
+				return this.m_openWidth;
+			}
+			set
+			{
+				this.SetOpenWidth(value, true);
+			}
+		}
 		public SearchOptionsPosition Side
 		{
 			set
